Changing several settings of one series event together is clumsy today. Every setter saves the series event at once, and the drop, point source, positions counted and multiplier settings each recompute the series results as well. Standings therefore pass through combinations nobody asked for, and there is no way to back out. Callers should be able to open an edit on a series event, change any of its settings including the round number, then either apply them with at most one save and one recompute, or abandon them and get the starting values back. Setting a property outside such an edit must behave as it does now.

Each setter here is a complete transaction of its own. When the value differs, it writes to `_seriesEvent`, raises the change notice and calls `UpdateSeriesEvent`. The four scoring setters then call `RefreshSeriesResults` on the attached series view model. That suits a single change, but it leaves no way to say that two or three changes belong together.

Take an event with `PointMultiplier` 1 and `IsDropAllowed` true that should become a double-points round which cannot be dropped. Setting the multiplier to 2 saves the model and recomputes with multiplier 2 and drops still allowed. Setting `IsDropAllowed` to false then saves and recomputes again. That makes two saves and two recomputes, and the first set of standings describes rules nobody chose.

The second half of the problem is backing out. Once a setter runs, the old value is gone from the model and the new one is already handed to the data manager. A caller who wants to abandon a group of changes has to remember every earlier value and assign each one back, and each of those assignments saves, and for the scoring settings recomputes, yet again.

So I want an explicit edit on the view model with three entry points: `BeginSettingsEdit`, `EndSettingsEdit` and `CancelSettingsEdit`. While an edit is open, the setters still write to the model and still raise their notices, so bound views follow what is typed. Only the save and the recompute wait. Ending the edit performs them, and cancelling puts the starting values back.

The obvious alternative is one method taking all the settings as arguments. It would batch the work, but a form bound to the individual properties could not use it without holding its own copy of every value, and it gives no help with abandoning changes. Keeping the existing properties as the way to change values means bindings need nothing new beyond the calls that open and close the edit.

I also consider declaring the framework's `IEditableObject` interface. Grid controls look for it and open and close edits by themselves, which would silently alter when changes are saved in any view that already binds these objects to a grid. I cannot rule out such a view, so the edit stays something a caller asks for by name, and assignments made outside one keep today's timing.

`SeasonRoundNumber` needs thought, because it saves without recomputing. It is tempting to leave it out of the edit altogether. But its save passes the whole `_seriesEvent`, so changing the round number in the middle of an edit would also hand over half-finished scoring values. It therefore has to wait like the others, while still not asking for a recompute when it is the only thing that changes.

With that settled, the tail of all five setters collapses into one private helper, `ApplySettingChange`, whose argument says whether the setting affects results. With no edit open it saves first and then, for scoring settings, calls `RefreshSeriesResults`, which is the order the setters use now. The null-conditional call remains, so a view model that has not been attached still saves without recomputing, and the comment explaining that moves along with the call.

To decide what is due when the edit ends, I could keep flags that the setters raise. Comparing with a snapshot taken at the beginning is better, since cancelling needs those values anyway. It also handles a change of mind: taking the multiplier from 1 to 2 and back to 1 costs two saves and two recomputes at present, while inside an edit the values match the snapshot at the end and nothing is saved or recomputed.

For the first example, opening an edit, setting the multiplier to 2 and drops to false, and ending it gives one `UpdateSeriesEvent` with both values in place, followed by one `RefreshSeriesResults`. If only the round number moves, say from 3 to 4, there is one save and no recompute. Cancelling the first example leaves multiplier 1 and drops allowed, with no save at all.

Cancelling goes through the public properties while the edit is still open. That way each setting that really differs raises its own notice, and the helper holds back the save because the snapshot is still set. Settings that never changed hit the existing inequality check and stay silent. Only after everything is restored does the snapshot go back to null. Writing straight to the model would need a second copy of the notice logic.

A few sequences need a defined answer. Beginning twice keeps the first starting point, so a nested caller cannot make cancel restore values that are already half changed. Ending or cancelling without an open edit does nothing. If the save throws while ending, the snapshot is still in place, so the edit remains open and can be ended again or cancelled. The recompute comes after the edit is closed, so any setter that it happens to reach behaves normally.

One limit deserves to be plain. `GetSeriesEvent` returns the wrapped model itself, so code holding that object sees the unsaved values during an edit, and a recompute started from elsewhere in that window probably uses them. Holding pending values outside the model would avoid this, but it would make the properties and the returned model disagree. The edit also covers one series event; a series holds a collection of these view models, and batching across it is a separate matter. The constructor keeps its single argument, which the series helper and the scoring rules tests both rely on.

Tests should pin down the counts and the order: one save and one recompute for two scoring changes in an edit, one save and no recompute for the round number alone, neither for a value that returns to its start. A cancel test should check that all five values are restored, that notices go out only for settings that changed, and that no save happens. A last case should confirm that a lone assignment outside an edit still saves before it recomputes. Whether the data manager and the series view model can be replaced with counting stand-ins still has to be checked.

@@ -5,6 +5,8 @@
  * change notice and saves the model with UpdateSeriesEvent. The drop, point source, positions
  * counted and multiplier settings also ask the attached SeriesViewModel to recompute series
  * results, so AttachSeriesViewModel must be called first for those edits to reach the standings.
+ * While an edit opened with BeginSettingsEdit is in progress, the setters neither save nor
+ * recompute: EndSettingsEdit does each at most once, and CancelSettingsEdit restores the values.
  */
 using System;
 using TorteRex.ScoringEngine.Model;
@@ -16,6 +18,8 @@
     {
         private SeriesViewModel _seriesViewModel;
         private SeriesEvent _seriesEvent;
+        // The settings as they stood when the open edit began; null when no edit is open.
+        private SettingsSnapshot? _editStart;
         /// <summary>
         /// Both stay null when the lookups find nothing, and the display properties below then fall
         /// back to placeholder values.
@@ -36,7 +40,7 @@
                     NotifyPropertyChanged(nameof(SeasonRoundNumber));
                     // The round number is saved but, unlike the scoring settings below, does not
                     // trigger a results refresh.
-                    ScoringEngineGlobal.DataManager.UpdateSeriesEvent(_seriesEvent);
+                    ApplySettingChange(affectsResults: false);
                 }
             }
         }
@@ -62,8 +66,149 @@
                 {
                     _seriesEvent.IsDropAllowed = value;
                     NotifyPropertyChanged(nameof(IsDropAllowed));
+                    ApplySettingChange(affectsResults: true);
+                }
+            }
+        }
+
+        public SeriesEventPointSourceType PointSourceType
+        {
+            get => _seriesEvent.PointSourceType;
+            set
+            {
+                if (_seriesEvent.PointSourceType != value)
+                {
+                    _seriesEvent.PointSourceType = value;
+                    NotifyPropertyChanged(nameof(PointSourceType));
+                    ApplySettingChange(affectsResults: true);
+                }
+            }
+        }
+
+        public SeriesEventPositionsCountedType PositionsCountedType
+        {
+            get => _seriesEvent.PositionsCountedType;
+            set
+            {
+                if (_seriesEvent.PositionsCountedType != value)
+                {
+                    _seriesEvent.PositionsCountedType = value;
+                    NotifyPropertyChanged(nameof(PositionsCountedType));
+                    ApplySettingChange(affectsResults: true);
+                }
+            }
+        }
+
+        public long PointMultiplier
+        {
+            get => _seriesEvent.PointMultiplier;
+            set
+            {
+                if (_seriesEvent.PointMultiplier != value)
+                {
+                    _seriesEvent.PointMultiplier = value;
+                    NotifyPropertyChanged(nameof(PointMultiplier));
+                    ApplySettingChange(affectsResults: true);
+                }
+            }
+        }
+
+        public SeriesEventViewModel(SeriesEvent seriesEvent)
+        {
+            _seriesEvent = seriesEvent;
+
+            LoadSeriesEvent();
+       }
+
+        public void AttachSeriesViewModel(SeriesViewModel seriesViewModel)
+        {
+            _seriesViewModel = seriesViewModel;
+        }
+
+        /// <summary>
+        /// Returns the wrapped model itself, so edits made through this view model are visible to
+        /// the caller.
+        /// </summary>
+        public SeriesEvent GetSeriesEvent()
+        {
+            return _seriesEvent;
+        }
+
+        /// <summary>
+        /// Opens an edit in which several settings can be changed together. A second call while an
+        /// edit is open keeps the first starting point.
+        /// </summary>
+        public void BeginSettingsEdit()
+        {
+            if (_editStart == null)
+            {
+                _editStart = new SettingsSnapshot
+                {
+                    SeasonRoundNumber = _seriesEvent.SeasonRoundNumber,
+                    IsDropAllowed = _seriesEvent.IsDropAllowed,
+                    PointSourceType = _seriesEvent.PointSourceType,
+                    PositionsCountedType = _seriesEvent.PositionsCountedType,
+                    PointMultiplier = _seriesEvent.PointMultiplier
+                };
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit. Saves once if any setting ended up different, and recomputes the
+        /// series results once if one of the scoring settings did.
+        /// </summary>
+        public void EndSettingsEdit()
+        {
+            if (_editStart != null)
+            {
+                bool scoringChanged = _editStart.IsDropAllowed != _seriesEvent.IsDropAllowed
+                    || _editStart.PointSourceType != _seriesEvent.PointSourceType
+                    || _editStart.PositionsCountedType != _seriesEvent.PositionsCountedType
+                    || _editStart.PointMultiplier != _seriesEvent.PointMultiplier;
+
+                if (scoringChanged || _editStart.SeasonRoundNumber != _seriesEvent.SeasonRoundNumber)
+                {
                     ScoringEngineGlobal.DataManager.UpdateSeriesEvent(_seriesEvent);
-                    
+                }
+
+                // Cleared only after the save, so a failed save leaves the edit open.
+                _editStart = null;
+
+                if (scoringChanged)
+                {
+                    _seriesViewModel?.RefreshSeriesResults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and puts back the settings it started from, without saving.
+        /// </summary>
+        public void CancelSettingsEdit()
+        {
+            if (_editStart != null)
+            {
+                // Restored through the properties while the edit is still open, so change notices
+                // are raised but nothing is saved.
+                SeasonRoundNumber = _editStart.SeasonRoundNumber;
+                IsDropAllowed = _editStart.IsDropAllowed;
+                PointSourceType = _editStart.PointSourceType;
+                PositionsCountedType = _editStart.PositionsCountedType;
+                PointMultiplier = _editStart.PointMultiplier;
+
+                _editStart = null;
+            }
+        }
+
+        private void ApplySettingChange(bool affectsResults)
+        {
+            // An open edit leaves the save and the refresh to EndSettingsEdit.
+            if (_editStart == null)
+            {
+                ScoringEngineGlobal.DataManager.UpdateSeriesEvent(_seriesEvent);
+
+                if (affectsResults)
+                {
                     // Null-conditional call: before AttachSeriesViewModel runs, the change is
                     // still saved but the standings are not recomputed.
                     _seriesViewModel?.RefreshSeriesResults();
@@ -71,73 +216,13 @@
             }
         }
 
-        public SeriesEventPointSourceType PointSourceType
-        {
-            get => _seriesEvent.PointSourceType;
-            set
-            {
-                if (_seriesEvent.PointSourceType != value)
-                {
-                    _seriesEvent.PointSourceType = value;
-                    NotifyPropertyChanged(nameof(PointSourceType));
-                    ScoringEngineGlobal.DataManager.UpdateSeriesEvent(_seriesEvent);
-
-                    _seriesViewModel?.RefreshSeriesResults();
-                }
-            }
-        }
-
-        public SeriesEventPositionsCountedType PositionsCountedType
-        {
-            get => _seriesEvent.PositionsCountedType;
-            set
-            {
-                if (_seriesEvent.PositionsCountedType != value)
-                {
-                    _seriesEvent.PositionsCountedType = value;
-                    NotifyPropertyChanged(nameof(PositionsCountedType));
-                    ScoringEngineGlobal.DataManager.UpdateSeriesEvent(_seriesEvent);
-
-                    _seriesViewModel?.RefreshSeriesResults();
-                }
-            }
-        }
-
-        public long PointMultiplier
-        {
-            get => _seriesEvent.PointMultiplier;
-            set
-            {
-                if (_seriesEvent.PointMultiplier != value)
-                {
-                    _seriesEvent.PointMultiplier = value;
-                    NotifyPropertyChanged(nameof(PointMultiplier));
-                    ScoringEngineGlobal.DataManager.UpdateSeriesEvent(_seriesEvent);
-
-                    _seriesViewModel?.RefreshSeriesResults();
-                }
-            }
-        }
-
-        public SeriesEventViewModel(SeriesEvent seriesEvent)
-        {
-            _seriesEvent = seriesEvent;
-
-            LoadSeriesEvent();
-       }
-
-        public void AttachSeriesViewModel(SeriesViewModel seriesViewModel)
-        {
-            _seriesViewModel = seriesViewModel;
-        }
-
-        /// <summary>
-        /// Returns the wrapped model itself, so edits made through this view model are visible to
-        /// the caller.
-        /// </summary>
-        public SeriesEvent GetSeriesEvent()
-        {
-            return _seriesEvent;
+        private class SettingsSnapshot
+        {
+            public long SeasonRoundNumber { get; set; }
+            public bool IsDropAllowed { get; set; }
+            public SeriesEventPointSourceType PointSourceType { get; set; }
+            public SeriesEventPositionsCountedType PositionsCountedType { get; set; }
+            public long PointMultiplier { get; set; }
         }
 
         private void LoadSeriesEvent()
